The cart's sounds and sparks switch on and off in a single frame. Crossing the lean threshold, or easing back under it, cuts the grinding sound dead. Starting or stopping the cart does the same to the rolling sound. This gives audible clicks and pops, and a wobble around the threshold chatters. The sparks are either fully on or fully off, so a barely-over-threshold lean throws as many sparks as a full tilt. Both sounds should fade in and out over a short time that can be set in the inspector. Spark density should grow with how far the lean is past the threshold.

Right now, after the lean is eased, Update checks whether lean is at or beyond particleStartThreshold on either side. If it is and grindingSound is not already playing, it seeks to a random time, picks a random pitch between 0.9 and 1.1 and calls Play. If the lean is inside the band, it calls grindingSound.Stop() at once. The rolling sound works the same way: when rollingSound.isPlaying disagrees with GameManager.instance.CartIsMoving it calls Play or Stop. The spark emission modules are toggled with enabled and nothing else, so whatever rate the particle systems carry from the inspector is all they ever emit.

That is the cause of the abrupt feel. AudioSource.Stop on a sound at full volume cuts the waveform mid-cycle, and Play starts at full volume from an arbitrary point of the clip. The random seek makes that worse, not better. The lean also approaches its target through a Lerp, so a player tapping a side key pushes it back and forth across the threshold. Each crossing is a hard stop or a hard start with a new random seek and pitch, which is where the chatter comes from.

I want both sources to move their volume toward a target at a fixed rate. The target is full volume while the sound should be heard and silence otherwise. A source gets stopped only once its fade-out actually reaches zero. One private helper, FadeSound, does this for any source. It takes the source, its full volume and whether it should currently be audible. It does nothing for a source that is not playing, moves volume with Mathf.MoveTowards, and calls Stop when the source is not meant to be audible and its volume has hit zero. The step per frame is Time.deltaTime * fullVolume / soundFadeTime, so a complete fade takes soundFadeTime seconds whatever the inspector volume is. A soundFadeTime of zero or less snaps straight to the target, which gives back the old instant behaviour and avoids a division by zero.

"Full volume" has to come from somewhere. The inspector volume on each AudioSource is the natural value, so Awake reads grindingSound.volume and rollingSound.volume into grindingFullVolume and rollingFullVolume and then sets both sources to zero. I considered a separate serialized volume field, but that would duplicate a value the AudioSource already exposes, and existing scenes would have to be re-tuned.

Setting the volume at start time turns out not to be necessary, and that keeps the start paths simple. A source only ever gets stopped by FadeSound after reaching zero, so the next Play starts silent and fades in. One exception is a non-looping grinding clip that simply runs out while the cart is still grinding. Its volume is still at full, so the next Play resumes at full with the usual random seek and pitch, which is what should happen mid-grind. If the lean drops out and back in while a fade-out is still running, isPlaying is still true. No Play happens, no re-seek happens, and the volume climbs back from wherever it was. That is exactly the anti-chatter behaviour I want. I note this in the comment above the grind start.

For the rolling sound the old comment promised that Play or Stop is only called when the state differs. Now Play is called only when the cart is moving and nothing is playing, and stopping happens through the fade. So the comment has to say that instead. If rollingSound has playOnAwake set and the cart is not moving, Awake has already set its volume to zero and the first FadeSound stops it on the first frame. That matches today's immediate stop.

For the sparks, I compute sparkIntensity as Mathf.InverseLerp(particleStartThreshold, 1f, Mathf.Abs(lean)). That is 0 at the threshold and 1 at a full tilt. I map it through Mathf.Lerp(minSparkRateFraction, 1f, sparkIntensity) so sparks never start at zero the moment emission switches on. Then I set rateOverTimeMultiplier on both modules from the base rates captured in Awake, sparkRateLeft and sparkRateRight. I could scale only the enabled side, but setting both is harmless because at most one side is enabled and the disabled one emits nothing anyway. The enabled conditions stay exactly as they are. If a designer sets particleStartThreshold to 1, InverseLerp with equal bounds returns 0, so the rate sits at the minimum fraction instead of breaking.

The obvious alternative would be to animate the sparks through startSize or a second particle system, or to use audio mixer snapshots for the fades. The rate multiplier is the one knob that directly means "more sparks" without touching the look of each particle. A per-source volume fade needs nothing beyond AudioSource, which this class already drives. Mixer snapshots would spread a per-cart behaviour into a shared asset.

Two examples with soundFadeTime at 0.2 and an inspector volume of 1. At 60 fps deltaTime is about 0.0167, so the step is about 0.083 per frame. A grind ending now takes roughly 12 frames to reach silence, where today grindingSound.Stop() silences it in the frame the lean drops under the threshold. With threshold 0.9 and a lean of 0.95, sparkIntensity is 0.5. With minSparkRateFraction at 0.3 the fraction is 0.65, so each side emits at 65% of its inspector rate. Today it emits at the full inspector rate for any lean at or past 0.9.

Nothing outside this class changes. PlayerManager still receives the game object in Awake, the serialized fields that already exist keep their names, and the Blend and Duck animator parameters are untouched. The new inspector fields, soundFadeTime and minSparkRateFraction, have defaults that give a sensible result in existing scenes without re-tuning.

A play-mode test should pin down several things. With the lean held past the threshold, grindingSound.volume should rise monotonically to the inspector value within soundFadeTime. After releasing, the source should still be playing until its volume is zero and then stop. A lean that re-crosses during the fade-out must not call Play again or change pitch. With soundFadeTime at zero, the old instant behaviour should come back. The spark rate should equal minSparkRateFraction times the base rate at exactly the threshold and approach the base rate as the lean nears 1.

@@ -19,11 +19,18 @@
   [SerializeField] private ParticleSystem sparklesLeft;
   [SerializeField] private ParticleSystem sparklesRight;
   /// <summary>
+  /// Share of the inspector spark rate emitted when the lean just reaches particleStartThreshold;
+  /// the rate grows to the full inspector rate as the lean approaches a full tilt.
+  /// </summary>
+  [SerializeField, Range(0f, 1f)] private float minSparkRateFraction = 0.3f;
+  /// <summary>
   /// Emission modules come from the particle systems, so enabling them switches those systems'
   /// emission.
   /// </summary>
   private ParticleSystem.EmissionModule emissionLeft;
   private ParticleSystem.EmissionModule emissionRight;
+  private float sparkRateLeft;
+  private float sparkRateRight;
 
 
 
@@ -33,6 +40,14 @@
 
   [SerializeField] private AudioSource rollingSound;
 
+  /// <summary>
+  /// Seconds a sound takes to fade from silence to its inspector volume or back; zero or less
+  /// switches instantly.
+  /// </summary>
+  [SerializeField] private float soundFadeTime = 0.2f;
+  private float grindingFullVolume;
+  private float rollingFullVolume;
+
 
   private void Awake()
   {
@@ -41,6 +56,12 @@
     emissionRight = sparklesRight.emission;
     emissionLeft.enabled = false;
     emissionRight.enabled = false;
+    sparkRateLeft = emissionLeft.rateOverTimeMultiplier;
+    sparkRateRight = emissionRight.rateOverTimeMultiplier;
+    grindingFullVolume = grindingSound.volume;
+    rollingFullVolume = rollingSound.volume;
+    grindingSound.volume = 0f;
+    rollingSound.volume = 0f;
     _collisionBoxSwitcher = GetComponent<CollisionBoxSwitcher>();
   }
 
@@ -71,33 +92,47 @@
 
 
     cartAnimator.SetBool("Duck", activeButton == KeyCode.DownArrow || activeButton == KeyCode.S);
-    if (lean >= particleStartThreshold || lean <= -particleStartThreshold)
+    bool grinding = lean >= particleStartThreshold || lean <= -particleStartThreshold;
+    if (grinding && !grindingSound.isPlaying)
     {
-      if (!grindingSound.isPlaying)
-      {
-        // A random start point and slight pitch change make repeated grinds sound different.
-        grindingSound.time = Random.Range(0f, grindingSound.clip.length);
-        grindingSound.pitch = Random.Range(0.9f, 1.1f);
-        grindingSound.Play();
-      }
+      // A random start point and slight pitch change make repeated grinds sound different.
+      // The volume is left as it is: zero after a fade-out, full if the clip ran out mid-grind.
+      grindingSound.time = Random.Range(0f, grindingSound.clip.length);
+      grindingSound.pitch = Random.Range(0.9f, 1.1f);
+      grindingSound.Play();
     }
-    else
-    {
-      grindingSound.Stop();
-    }
+    FadeSound(grindingSound, grindingFullVolume, grinding);
 
+    // Sparks start thin at the threshold and thicken as the lean approaches a full tilt.
+    float sparkIntensity = Mathf.InverseLerp(particleStartThreshold, 1f, Mathf.Abs(lean));
+    float sparkRateFraction = Mathf.Lerp(minSparkRateFraction, 1f, sparkIntensity);
     emissionRight.enabled = lean >= particleStartThreshold;
     emissionLeft.enabled = lean <= -particleStartThreshold;
+    emissionRight.rateOverTimeMultiplier = sparkRateRight * sparkRateFraction;
+    emissionLeft.rateOverTimeMultiplier = sparkRateLeft * sparkRateFraction;
 
-    // Play or Stop is called only when the state differs, not every frame.
-    if (rollingSound.isPlaying != GameManager.instance.CartIsMoving)
-    {
-      if (GameManager.instance.CartIsMoving)
-        rollingSound.Play();
-      else
-      {
-        rollingSound.Stop();
-      }
-    }
+    // Play is called only when the cart moves and nothing is playing; stopping happens once the
+    // fade-out reaches silence.
+    bool moving = GameManager.instance.CartIsMoving;
+    if (moving && !rollingSound.isPlaying)
+      rollingSound.Play();
+    FadeSound(rollingSound, rollingFullVolume, moving);
+  }
+
+  /// <summary>
+  /// Moves a playing source's volume toward full or silence over soundFadeTime and stops it once a
+  /// fade-out reaches zero.
+  /// </summary>
+  private void FadeSound(AudioSource source, float fullVolume, bool audible)
+  {
+    if (!source.isPlaying)
+      return;
+    float target = audible ? fullVolume : 0f;
+    if (soundFadeTime <= 0f)
+      source.volume = target;
+    else
+      source.volume = Mathf.MoveTowards(source.volume, target, Time.deltaTime * fullVolume / soundFadeTime);
+    if (!audible && source.volume <= 0f)
+      source.Stop();
   }
 }
